The sources of an additional radiation calculation are held as six unrelated integers: solar, planet, albedo and three diffuse-sky switches. Choosing a combination means writing every one of them, and finding out what is selected means testing every one. A forgotten switch silently keeps its old value.

Let callers read and assign the whole selection as one typed set, with the diffuse-sky sources also available as a group. A selection containing anything that is not a known source should be rejected. The integer switches, their defaults and the serialized data must stay as they are.

The class stores the choice of heat sources as six separate integers: CalcSolar, CalcPlanet, CalcAlbedo, CalcDiffuseSkySolar, CalcDiffuseSkyIR and CalcDiffuseSkyAlbedo. The constructor sets the first three to 1 and the others to 0. Nothing ties them together, although they answer a single question, namely which sources this calculation includes.

The awkwardness shows as soon as someone wants something other than the default. Take a fresh object and ask for solar plus diffuse-sky infrared only. Today the caller has to know that planet and albedo start at 1, write 0 to both, and write 1 to CalcDiffuseSkyIR. If the albedo line is forgotten, the object still holds a perfectly legal combination, just not the intended one. The type int gives no hint either that these are switches and not counts.

I want one property, Sources, whose type is a flags enum with one member per switch. Assigning it states the complete selection, so whatever is not named goes off. On a default object, assigning Solar together with DiffuseSkyIR leaves CalcSolar at 1, turns CalcPlanet and CalcAlbedo to 0, keeps CalcDiffuseSkySolar and CalcDiffuseSkyAlbedo at 0, and sets CalcDiffuseSkyIR to 1. That is the result the caller gets by hand today, without depending on knowledge of the starting values.

The obvious alternative is to change the six properties to bool. That breaks any code assigning integers to them, and it alters the serialized representation, since each switch is a DataMember of type int. Another option is a boolean companion for each integer, but that leaves six things to remember and only improves their type. A set keeps the integers as the stored truth and addresses the actual problem, which is that the selection cannot be expressed as a whole.

Sources must therefore have no storage of its own. It computes its value from the integers on every read and writes through to them on assignment, so the two forms cannot disagree, including after a deserializer has filled the integers directly. In a data contract class a property without DataMember is not serialized anyway, but I mark it IgnoreDataMember so that the intent is explicit and nobody later adds the attribute for the sake of consistency with its neighbours.

Because the switches are integers, I have to decide what a value such as 2 means. I read any nonzero value as on. The defaults only use 0 and 1, so this is a convention I am choosing, and how the consuming side treats other values still has to be checked. With CalcSolar at 1, CalcPlanet at 0, CalcAlbedo at 2, CalcDiffuseSkyIR at 1 and the remaining two at 0, Sources reads as Solar, Albedo and DiffuseSkyIR, which is 1 + 4 + 16, or 21.

The same question returns on assignment. If I always write 1 for on, then reading Sources and assigning it straight back would turn that CalcAlbedo of 2 into 1, which is a surprising loss for an operation that looks like it does nothing. So the setter compares the present state with the wanted one and only changes a switch's value when they differ. A switch that is already on keeps its exact integer, one that must come on gets 1, and one that must go off gets 0.

A flags enum accepts any integer through a cast, so the setter has to deal with bits that name no source. Casting 64 and assigning it would, without a check, switch everything off and hide the mistake. I throw ArgumentOutOfRangeException when a bit falls outside All, and I do that before the first switch is touched, so a rejected value leaves the object as it was. None stays legal: it clears all six, which integer writes already allow today.

I add two composite members to the enum. DiffuseSky covers the three diffuse-sky sources, since turning them on together is a natural request, and All covers everything and doubles as the mask for the check. The individual members have explicit powers of two. These numbers never reach the serialized data, but callers may compile against them, so they should stay fixed once they exist.

The constructor can express its default through the same property: Solar, Planet and Albedo. The integers are 0 before the constructor body runs, so the setter writes 1 to the three named ones and leaves the diffuse-sky ones at 0, exactly the values assigned now. This matters beyond the class, because RadiationTaskData starts its AddAnalPropList with one default object of this type. Since the zeros are no longer spelled out in the body, the constructor's summary should say where they come from.

Two comments need care. The header says the class has no behavior beyond its constructor defaults, which stops being true, so it has to mention Sources and the fact that it is not serialized. A short remark above CalcSolar should tell a reader of the integers that the six can be handled together. The two small conversions between an integer and a flag sit in private static helpers, so the rule about nonzero values is not repeated six times in each accessor. The enum goes in the namespace next to the class; a quick check that its name is free there is still worthwhile.

Tests should pin down the default first: a new object has the integers 1, 1, 1, 0, 0, 0 and reads as Solar, Planet and Albedo. Then each single flag should be assigned and matched against its own integer, because a crossed pair among the three diffuse-sky names is the likeliest slip. Beyond that I want the value 2 surviving a read and reassignment, None clearing everything, 64 throwing with all switches unchanged, and a serialized object containing the six integers but no element for the set.

@@ -3,7 +3,8 @@
  * ray counts, an energy cutoff fraction, integer switches for solar, planet, albedo and
  * diffuse-sky sources, and lists that pick nodes and positions. Four of the numeric settings
  * (RaysPerNode, EnergyCutoffFraction, DhError, DhRaysError) each have a paired ExpressionData
- * property. The class holds values and has no behavior beyond its constructor defaults. Its
+ * property. The class holds values; its only behavior is its constructor defaults and Sources,
+ * which reads and writes the six source switches as one set and is not serialized. Its
  * ITdDerived members return fixed constants: version 5, a source path, and a null class name.
  */
 namespace OpenTDv63
@@ -13,13 +14,32 @@
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// The heat sources that an additional radiation calculation can include, one flag for each
+    /// integer source switch of AdditionalRadiationTaskData, plus two groups.
+    /// </summary>
+    [Flags]
+    public enum AdditionalRadiationSources
+    {
+        None = 0,
+        Solar = 1,
+        Planet = 2,
+        Albedo = 4,
+        DiffuseSkySolar = 8,
+        DiffuseSkyIR = 16,
+        DiffuseSkyAlbedo = 32,
+        DiffuseSky = DiffuseSkySolar | DiffuseSkyIR | DiffuseSkyAlbedo,
+        All = Solar | Planet | Albedo | DiffuseSky
+    }
+
     [DataContract]
     public class AdditionalRadiationTaskData : ITdDerived
     {
         /// <summary>
         /// Gives a new object usable defaults, so it serializes with no null members: RaysPerNode
         /// and DhRaysError are both 5000, the cutoff fraction is 0.1, the solar, planet and albedo
-        /// switches are 1, and the three diffuse-sky switches are 0.
+        /// switches are 1, and the three diffuse-sky switches are 0 because the default Sources
+        /// value does not name them.
         /// </summary>
         public AdditionalRadiationTaskData()
         {
@@ -29,12 +49,9 @@
             this.DhRaysErrorExp = new ExpressionData();
             this.RaysPerNode = (ulong)5000;
             this.EnergyCutoffFraction = 0.1;
-            this.CalcSolar = 1;
-            this.CalcPlanet = 1;
-            this.CalcAlbedo = 1;
-            this.CalcDiffuseSkySolar = 0;
-            this.CalcDiffuseSkyIR = 0;
-            this.CalcDiffuseSkyAlbedo = 0;
+            this.Sources = AdditionalRadiationSources.Solar
+                | AdditionalRadiationSources.Planet
+                | AdditionalRadiationSources.Albedo;
             this.DhError = (double)0;
             this.DhRaysError = (ulong)5000;
             this.CalcNodesType = 0;
@@ -77,6 +94,7 @@
         public ulong RaysPerNode { get; set; }
         [DataMember]
         public double EnergyCutoffFraction { get; set; }
+        // The six source switches, 0 for off and 1 for on. Sources handles them together.
         [DataMember]
         public int CalcSolar { get; set; }
         [DataMember]
@@ -89,6 +107,41 @@
         public int CalcDiffuseSkyIR { get; set; }
         [DataMember]
         public int CalcDiffuseSkyAlbedo { get; set; }
+
+        /// <summary>
+        /// The six source switches as one set. A switch counts as on when it is not 0. Assigning
+        /// turns every switch on or off to match; a switch already in the wanted state keeps its
+        /// exact value. The set is derived from the switches, so it is not serialized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has a bit that is no source.</exception>
+        [IgnoreDataMember]
+        public AdditionalRadiationSources Sources
+        {
+            get
+            {
+                return FlagIf(this.CalcSolar, AdditionalRadiationSources.Solar)
+                    | FlagIf(this.CalcPlanet, AdditionalRadiationSources.Planet)
+                    | FlagIf(this.CalcAlbedo, AdditionalRadiationSources.Albedo)
+                    | FlagIf(this.CalcDiffuseSkySolar, AdditionalRadiationSources.DiffuseSkySolar)
+                    | FlagIf(this.CalcDiffuseSkyIR, AdditionalRadiationSources.DiffuseSkyIR)
+                    | FlagIf(this.CalcDiffuseSkyAlbedo, AdditionalRadiationSources.DiffuseSkyAlbedo);
+            }
+            set
+            {
+                if ((value & ~AdditionalRadiationSources.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown radiation source.");
+                }
+
+                this.CalcSolar = ApplyFlag(this.CalcSolar, value, AdditionalRadiationSources.Solar);
+                this.CalcPlanet = ApplyFlag(this.CalcPlanet, value, AdditionalRadiationSources.Planet);
+                this.CalcAlbedo = ApplyFlag(this.CalcAlbedo, value, AdditionalRadiationSources.Albedo);
+                this.CalcDiffuseSkySolar = ApplyFlag(this.CalcDiffuseSkySolar, value, AdditionalRadiationSources.DiffuseSkySolar);
+                this.CalcDiffuseSkyIR = ApplyFlag(this.CalcDiffuseSkyIR, value, AdditionalRadiationSources.DiffuseSkyIR);
+                this.CalcDiffuseSkyAlbedo = ApplyFlag(this.CalcDiffuseSkyAlbedo, value, AdditionalRadiationSources.DiffuseSkyAlbedo);
+            }
+        }
+
         [DataMember]
         public double DhError { get; set; }
         [DataMember]
@@ -109,5 +162,17 @@
         public ExpressionData DhErrorExp { get; set; }
         [DataMember]
         public ExpressionData DhRaysErrorExp { get; set; }
+
+        private static AdditionalRadiationSources FlagIf(int calcSwitch, AdditionalRadiationSources source)
+        {
+            return calcSwitch != 0 ? source : AdditionalRadiationSources.None;
+        }
+
+        private static int ApplyFlag(int calcSwitch, AdditionalRadiationSources wanted, AdditionalRadiationSources source)
+        {
+            bool isOn = calcSwitch != 0;
+            bool wantOn = (wanted & source) != 0;
+            return isOn == wantOn ? calcSwitch : (wantOn ? 1 : 0);
+        }
     }
 }
